The email copy of an error report is shorter than the text shown in the dialog. It stops after the assembly list, so the operating system version and name, the display language and the 32-bit or 64-bit line never reach whoever reads the mail, although these are often the first things support asks for. The blank line after the report date is missing there too. The email copy should carry the same lines as the dialog text, in the same order, except the fingerprint id, which stays out of it. The dialog text and log file must stay as they are.

The error report exists in two copies, one collected in returnedText and one in emailText. Today every report line that belongs in both needs two statements: one appends what WriteLine returns to returnedText, the next appends emailLine, the out value of the same call, to emailText. Nothing enforces the second statement. If it is missing, the code still compiles, the returned text looks right, and the email copy silently loses a line.

That is what happens in the operating system part. The blank line before the heading, the heading "OS information:", the version, the name, the language and the bitness are all appended to returnedText only. Each call overwrites emailLine and nobody reads it. The comment above that block says so openly: the email copy ends after the assembly paths. The blank line after the report date has the same gap and its own comment admitting it.

I see no good reason for leaving these lines out. A reader of the mail gets the exception details and the assemblies, yet cannot tell which system version or process width the failure belongs to. Those facts matter for the very problems an assembly list helps with, such as a component built for the wrong bitness. The person with the dialog open has them on screen, while the person asked to help does not.

The smallest repair would be to put the missing emailText.Append statements after the bare calls. I prefer not to stop there, because it keeps the arrangement that caused the gap: the next person to extend the report has to remember the second statement again. The pairing is a rule of the report, so it should live in one place that the report lines go through.

So I want a private helper, AppendLine, which takes the message and both builders, calls WriteLine once, and appends the result to each. Calling WriteLine once matters, since it also writes the line to the log. Appending through two separate calls would put each line in the log twice. With the helper, the number and order of WriteLine calls stay as they are today, so the log gets the same lines in the same sequence.

Another route is to build the email copy from the finished returned text at the end. It looks shorter, but WriteLine already yields a separate email form of every line, and a conversion afterwards would have to reproduce that form. It would also have to cut the fingerprint id back out. Collecting both copies line by line keeps WriteLine as the only place that decides how a line looks in each.

The first report line, "garvinix Error", stays a hand-written pair. It uses the overload with the extra false argument so that it follows the caller's message without an additional break, and it is the only line that does. Giving the helper another parameter for a single use is not worth it. That call also assigns emailLine, which I still need later, so the local variable has a definite value before it is passed by ref.

The fingerprint id is the one deliberate exception. AddFringerPrintIDInfo receives returnedText and a ref string, so what it adds does not reach the email copy today. I leave that call alone. An identifier tied to a licence is not something to start sending by mail as a side effect of completing the system details. The comment beside the call should state this as intent, because otherwise the remaining odd call looks like an oversight that somebody will tidy away.

Add32Or64BitMachineInfo has to change with the rest, since it knows only the returned text and a string that gets overwritten. It should take both builders. Its test on IntPtr.Size and its two messages stay as they are. The method is private, so its parameter list can change freely. The same holds for addPaths, which threads an email line in and out purely to satisfy WriteLine. Once the helper owns that value, addPaths has nothing left to return and can become void.

In addPaths I have to be careful with the early exits. The check at the top tests the table, both builders and the incoming email line for null. With that last parameter gone, the other three tests remain and simply return. The exit for a key that is not an Assembly stays as well, still before any path line is written. The path section already reaches both copies, so its output should not change; only the bookkeeping goes, and the comment about handing the line back has to be reworded.

Take an InvalidOperationException with the message "boom" in a 64-bit process, with the system name available. Under the present lines the returned text ends its general part with a blank line, "OS information:", a blank line, "version: " with the system version, "name: " with the system name, "language: " with the culture name, and "64-bit version". The email copy has none of these seven lines. Under the new lines it holds all seven, in that order, after the assembly section. If the system name is empty, the name line is skipped in both copies and six remain.

The top of the same report shows the smaller difference. Today the email copy goes straight from "log file generated on: " and the date to "Error message : boom", while the returned text has a blank line between them. Afterwards both have the blank line. With a null exception there are no error entries, and the blank line is then followed by the one that precedes "Application domain assemblies: ", so the email shows two in a row, just as the returned text already does.

Callers elsewhere in the program pass an exception and a boolean to ExceptionHandler.Log, and nothing in that call changes. What they can notice is a longer email copy. If the mail path has a length limit, which I still have to check, the new lines, apart from the blank one after the report date, sit at the end and would be the first to be cut, so the details sent today move down by no more than that one blank line. I also leave the treatment of special characters alone: the system name and the language go through the same WriteLine call as the exception texts do now.

A test should pin down both copies together. For a nested exception, each line of the returned text, other than the fingerprint id and the blank line belonging to it, should have its counterpart in the email copy in the same order. It should also check that the bitness line appears exactly once in each copy, that the id is absent from the email, and that the returned text matches today's for the same input. The last check matters most, since so many calls are rewritten and a dropped or swapped line would otherwise be easy to miss.

@@ -196,6 +196,21 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
+		/// writes a line to the log and adds it to both the returned text and the email text, so
+		/// that the two copies can't drift apart
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="returnedText"></param>
+		/// <param name="emailText"></param>
+		private static void AppendLine(string message, StringBuilder returnedText, StringBuilder emailText)
+		{
+			// WriteLine is called only once per line, because it also writes to the log file.
+			string emailLine;
+			returnedText.Append(WriteLine(message, out emailLine));
+			emailText.Append(emailLine);
+		}
+
+		/// <summary>
 		/// write a line to the log, using the trace log. Always writes out to email info
 		/// (summed version of 2 writelines below
 		/// </summary>
@@ -249,7 +264,9 @@
 		}
 
 		/// <summary>
-		/// modifies the returnedText and emailText to contain error information (per usual)
+		/// modifies the returnedText and emailText to contain error information (per usual).
+		/// Both get the same lines in the same order, except for the fingerprint id, which is
+		/// only added to the returnedText
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="exception"></param>
@@ -273,47 +290,31 @@
 			// caller's message line without an extra break.
 			returnedText.Append(WriteLine("garvinix Error", false, out emailLine));
 			emailText.Append(emailLine);
-			returnedText.Append(WriteLine("log file generated on: "
-				+ string.Format("{0:d}", DateTime.Now), out emailLine));
-			emailText.Append(emailLine);
-			// This blank line goes only to the returned text; the email copy gets no separator
-			// here.
-			returnedText.Append(WriteLine("", out emailLine));
+			AppendLine("log file generated on: "
+				+ string.Format("{0:d}", DateTime.Now), returnedText, emailText);
+			AppendLine("", returnedText, emailText);
 			// the first exception is the top one, so the last one is the furthest back in the trace
 			// this is the logical order
 			for (int i = 0; i < exceptionArray.Count; i++)
 			{
 				Exception ex = exceptionArray[i] as Exception;
-				returnedText.Append(WriteLine("Error message : " + ex.Message, out emailLine));
-				emailText.Append(emailLine);
+				AppendLine("Error message : " + ex.Message, returnedText, emailText);
 				// Level counts down, so the outermost exception has the highest number and the
 				// innermost one is level 1.
-				returnedText.Append(WriteLine("Exception Level: " + (exceptionArray.Count - i).ToString(), out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("Exception Type: " + ex.GetType().ToString(), out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("Source : " + ex.Source, out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("TargetSite : " + ex.TargetSite, out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("StackTrace : " + ex.StackTrace, out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("HelpLink : " + ex.HelpLink, out emailLine));
-				emailText.Append(emailLine);
-				returnedText.Append(WriteLine("Details : " + ex.ToString(), out emailLine));
-				emailText.Append(emailLine);
-			}
-			returnedText.Append(WriteLine("", out emailLine));
-			emailText.Append(emailLine);
-			returnedText.Append(WriteLine("Application domain assemblies: ", out emailLine));
-			emailText.Append(emailLine);
-			returnedText.Append(WriteLine("", out emailLine));
-			emailText.Append(emailLine);
-			returnedText.Append(WriteLine("Name ; version ; date created" +
-				" ; last write time", out emailLine));
-			emailText.Append(emailLine);
-			returnedText.Append(WriteLine("", out emailLine));
-			emailText.Append(emailLine);
+				AppendLine("Exception Level: " + (exceptionArray.Count - i).ToString(), returnedText, emailText);
+				AppendLine("Exception Type: " + ex.GetType().ToString(), returnedText, emailText);
+				AppendLine("Source : " + ex.Source, returnedText, emailText);
+				AppendLine("TargetSite : " + ex.TargetSite, returnedText, emailText);
+				AppendLine("StackTrace : " + ex.StackTrace, returnedText, emailText);
+				AppendLine("HelpLink : " + ex.HelpLink, returnedText, emailText);
+				AppendLine("Details : " + ex.ToString(), returnedText, emailText);
+			}
+			AppendLine("", returnedText, emailText);
+			AppendLine("Application domain assemblies: ", returnedText, emailText);
+			AppendLine("", returnedText, emailText);
+			AppendLine("Name ; version ; date created" +
+				" ; last write time", returnedText, emailText);
+			AppendLine("", returnedText, emailText);
 			Hashtable appDomainAssemblyHTable = null;
 			try
 			{
@@ -343,46 +344,43 @@
 				lineArrayEnumerator = lineArray.GetEnumerator();
 				while (lineArrayEnumerator.MoveNext())
 				{
-					returnedText.Append(WriteLine(lineArrayEnumerator.Current.ToString(), out emailLine));
-					emailText.Append(emailLine);
+					AppendLine(lineArrayEnumerator.Current.ToString(), returnedText, emailText);
 				}
 
 				// add paths last
-				emailLine = addPaths(appDomainAssemblyHTable, returnedText, emailText, emailLine);
-			}
-
-			// From here on lines are appended only to returnedText; the emailLine values are
-			// overwritten and never added to emailText, so the email copy ends after the assembly
-			// paths.
-			returnedText.Append(WriteLine("", out emailLine));
-
-			returnedText.Append(WriteLine("OS information:", out emailLine));
-			returnedText.Append(WriteLine("", out emailLine));
-			returnedText.Append(WriteLine("version: " +
-				Environment.OSVersion.ToString(), out emailLine));
+				addPaths(appDomainAssemblyHTable, returnedText, emailText);
+			}
+
+			AppendLine("", returnedText, emailText);
+
+			AppendLine("OS information:", returnedText, emailText);
+			AppendLine("", returnedText, emailText);
+			AppendLine("version: " +
+				Environment.OSVersion.ToString(), returnedText, emailText);
 
 			string osOutputName = GetOSFriendlyName();
 			if (osOutputName != string.Empty)
-			{ returnedText.Append(WriteLine("name: " + osOutputName, out emailLine)); }
+			{ AppendLine("name: " + osOutputName, returnedText, emailText); }
 
 			// retrieve the display language
 			string displayLanguage = CultureInfo.CurrentCulture.DisplayName;
-			returnedText.Append(WriteLine("language: " + displayLanguage, out emailLine));
-			// emailLine is passed by ref only because WriteLine needs an out target; the value it
-			// gets is not used afterwards.
-			Add32Or64BitMachineInfo(returnedText, ref emailLine);
+			AppendLine("language: " + displayLanguage, returnedText, emailText);
+			Add32Or64BitMachineInfo(returnedText, emailText);
+			// The fingerprint id is left out of the email copy on purpose. emailLine is passed by
+			// ref only because WriteLine needs an out target; the value it gets is not used
+			// afterwards.
 			AddFringerPrintIDInfo(returnedText, ref emailLine);
 		}
 
-		private static void Add32Or64BitMachineInfo(StringBuilder returnedText, ref string outEmailText)
+		private static void Add32Or64BitMachineInfo(StringBuilder returnedText, StringBuilder emailText)
 		{
 			if (IntPtr.Size == 4)
 			{
-				returnedText.Append(WriteLine("32-bit version", out outEmailText));
+				AppendLine("32-bit version", returnedText, emailText);
 			}
 			else
 			{
-				returnedText.Append(WriteLine("64-bit version", out outEmailText));
+				AppendLine("64-bit version", returnedText, emailText);
 			}
 		}
 
@@ -478,16 +476,13 @@
 		/// <param name="assemblies"></param>
 		/// <param name="returnedText"></param>
 		/// <param name="emailText"></param>
-		/// <param name="outEmailText"></param>
-		/// <returns></returns>
-		private static string addPaths(Hashtable assemblies, StringBuilder returnedText, StringBuilder emailText, string outEmailText)
+		private static void addPaths(Hashtable assemblies, StringBuilder returnedText, StringBuilder emailText)
 		{
 			try
 			{
-				// A null builder or email line means nothing can be appended, so the incoming
-				// email line is handed back unchanged.
-				if (assemblies == null || returnedText == null || emailText == null || outEmailText == null)
-				{ return outEmailText; }
+				// Without the table or one of the builders nothing can be appended.
+				if (assemblies == null || returnedText == null || emailText == null)
+				{ return; }
 				IDictionaryEnumerator enumerator = assemblies.GetEnumerator();
 				List<string> lineArray = new List<string>();
 				while (enumerator.MoveNext())
@@ -496,7 +491,7 @@
 					// at once, returning before any path line is written.
 					Assembly ass = (enumerator.Key as Assembly);
 					if (ass == null)
-					{ return outEmailText; }
+					{ return; }
 					try
 					{
 						// Location can throw for some assemblies; the empty catch below drops that
@@ -516,13 +511,10 @@
 				// APPEND ASSEMBLY NAMES
 				if (lineArray.Count > 0)
 				{
-					returnedText.Append(WriteLine("", out outEmailText));
-					emailText.Append(outEmailText);
-
-					returnedText.Append(WriteLine("Assembly paths:", out outEmailText));
-					emailText.Append(outEmailText);
-					returnedText.Append(WriteLine("", out outEmailText));
-					emailText.Append(outEmailText);
+					AppendLine("", returnedText, emailText);
+
+					AppendLine("Assembly paths:", returnedText, emailText);
+					AppendLine("", returnedText, emailText);
 				}
 				foreach (string s in lineArray)
 				{
@@ -531,15 +523,13 @@
 					// skipped rather than printed as blank lines.
 					if (!string.IsNullOrEmpty(currentLine))
 					{
-						returnedText.Append(WriteLine(currentLine, out outEmailText));
-						emailText.Append(outEmailText);
+						AppendLine(currentLine, returnedText, emailText);
 					}
 				}
 			}
 			catch (NotSupportedException)
 			{
 			}
-			return outEmailText;
 		}
 
 		#endregion
